A left-aligned list can only start flush against the left edge of its bounds and stop flush against the right edge. A screen that wants some space before the first item or after the last one has to shrink the bounds themselves, and those bounds are also the area given to the list. Let a list keep a separate distance from each edge, applied consistently to placing, dragging and the start position. Lists that ask for no distance must behave as today. Reject negative or NaN distances, and keep the range sane when the distances exceed the bounds.

Everything horizontal in this strategy comes straight from `Setting.ListBounds`. `PlaceItemFront` and `PlaceItemBack` both anchor at `Setting.ListBounds.X`, `ListStart` returns the same value, and `Move` passes the left edge, the right edge and the left edge again to `ListLayout.Move`. No value stands between the bounds and the layout, so the only way to get a margin is to alter the bounds. That is the wrong tool, because the bounds belong to `ListSettings` and the whole setting is also passed to `ListLayout`, which probably uses them to decide which items are visible.

What I want is a distance that belongs to the strategy and sits inside the bounds. Two floats, `leftInset` and `rightInset`, are enough, and both start at zero. From them I derive `ContentLeft`, which is the bounds' X plus the left inset, and `ContentRight`, which is X plus Width minus the right inset. Every horizontal position this class hands out then comes from one of these two properties, so the placing, dragging and start calculations cannot drift apart.

Consistency matters most here. If only the two Place methods used the inset, the first item would be laid out away from the edge, but `Move` would still work with the raw left edge and would probably let a drag pull the list back against it. If only `Move` changed, a fresh list would start flush and then jump on the first drag. `ListStart` has to follow too, since its own comment says that it matches the anchor used by the Place methods. So the Place methods, `ListStart` and all three positions in the `Move` call change together.

Take bounds with X 100 and Width 400. Today the anchor and `ListStart` are 100, and `Move` passes 100, 500 and 100. With a left inset of 20 and a right inset of 30, the anchor and `ListStart` become 120, and `Move` passes 120, 470 and 120. With no insets set, `ContentLeft` is 100 and `ContentRight` is 500, so the same numbers reach `ListLayout` as now.

I considered adjusting the bounds inside `SetListSetting` instead, which would leave the other methods untouched. But `Setting` is passed whole to `ListLayout`, so narrowed bounds would probably narrow the visible area as well, and items would disappear at the inset rather than scroll through it to the real edge. It would also tie the result to the order of the setup calls. Deriving the two edges on each read avoids both problems: the insets may be set before or after the setting, and a later setting with different bounds is picked up without extra work.

For the public entry point I follow the existing setters and add `SetEdgeInsets(float left, float right)`, with the same `MethodImpl` attribute as its neighbours. I leave `IListStrategy` alone, because extending that interface would oblige every other strategy to offer the option. `ListSettings` creates this class with `new LeftAlignedList()`, which still compiles and gives a list with zero insets. Code that only holds the interface has to configure the concrete object, and that seems acceptable for an optional feature.

`SlopedListAlignStrategy` and `ShopLeftAlignedList` derive from this class, so they inherit the setter and can call it themselves. I make `ContentLeft` and `ContentRight` protected for their benefit, so that a subclass doing its own positioning can respect the same edges. If either subclass reads `Setting.ListBounds` directly for its horizontal layout, that part will ignore the insets until it is adapted. This still has to be checked before anyone sets insets on those lists, but at zero nothing changes for them.

A negative inset would push the start outside the bounds, which contradicts what the option means, so the setter throws `ArgumentOutOfRangeException` and names the offending parameter. I write the test as `!(left >= 0f)` rather than `left < 0f`, because the second form lets NaN through, and NaN would then spread into every position. Both arguments are checked before either field is assigned, so a rejected call leaves the previous insets intact. The exception type needs `using System;`.

Insets that are individually valid can still add up to more than the width. With the same bounds and 250 on each side, `ContentLeft` is 350 while the plain right edge works out at 250, which would give `Move` a range whose end lies before its start. The setter cannot judge this, since the bounds may not be known yet and may change later. `ContentRight` therefore never returns less than `ContentLeft`, and in this example both are 350. With zero insets and a non-negative width this floor cannot alter the result. I use a plain comparison, which is all that is needed.

Changing the insets on a populated list does not move anything by itself. The setter only stores values, and they are read the next time an item is placed, the list is moved or its start is asked for. Forcing a layout from the setter would need the holder and the setting to be present already, which the other setters do not demand, so I document the delay instead. The vertical position is unaffected, because `item.Y` keeps using the top of the bounds.

A test should pin the untouched default first: X 100 and Width 400 give a start of 100 and a right limit of 500. It should then check that insets of 20 and 30 give 120 and 470, that the first item is anchored at 120 whether it is placed at the front or at the back, and that 250 on each side gives 350 for both edges. Finally, a negative or NaN argument in either position should throw and leave the earlier insets in force. A small test subclass can read the protected properties directly, while the anchoring check needs a real holder and an item.

@@ -3,7 +3,9 @@
  * set at their top, and lets the list be dragged between the bounds' left and right edges.
  * SetItemsHolder and SetListSetting have to be called before any item is placed or moved.
  * SetItemCount supplies the count ListLayout works with.
+ * SetEdgeInsets is optional and moves the left and right edges used here inwards from the bounds.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Ixtarex.Engine.UI.Flash.Display;
@@ -33,6 +35,28 @@
 
         protected override int ListItemCount => ItemCount;
 
+        private float leftInset;
+
+        private float rightInset;
+
+        /// <summary>
+        /// Where the list starts: the bounds' left edge plus the left inset.
+        /// </summary>
+        protected float ContentLeft => Setting.ListBounds.X + leftInset;
+
+        /// <summary>
+        /// Where the list stops: the bounds' right edge less the right inset. It is never left of
+        /// ContentLeft, even when the insets together are wider than the bounds.
+        /// </summary>
+        protected float ContentRight
+        {
+            get
+            {
+                float right = Setting.ListBounds.X + Setting.ListBounds.Width - rightInset;
+                return right < ContentLeft ? ContentLeft : right;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public LeftAlignedList()
         {
@@ -50,6 +74,22 @@
             Setting = setting;
         }
 
+        /// <summary>
+        /// Keeps the list away from the left and right edges of its bounds by the given distances.
+        /// Items already placed stay where they are until the list is next laid out or moved.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetEdgeInsets(float left, float right)
+        {
+            // Written as negated comparisons so that NaN is refused as well.
+            if (!(left >= 0f))
+                throw new ArgumentOutOfRangeException(nameof(left));
+            if (!(right >= 0f))
+                throw new ArgumentOutOfRangeException(nameof(right));
+            leftInset = left;
+            rightInset = right;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetItemCount(int count)
         {
@@ -59,20 +99,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void PlaceItemFront(DisplayObject item, int index)
         {
-            // PlaceItemFront and PlaceItemBack pass the same anchor, the bounds' left edge, and
-            // differ only in which ListLayout call they make.
+            // PlaceItemFront and PlaceItemBack pass the same anchor, ContentLeft, and differ only
+            // in which ListLayout call they make.
             item.Y = Setting.ListBounds.Y;
-            ListLayout.PlaceFront(holder, Setting, item, true, Anchored(Setting.ListBounds.X));
+            ListLayout.PlaceFront(holder, Setting, item, true, Anchored(ContentLeft));
         }
 
         /// <summary>
-        /// Items go one after the other from the left of the list bounds, at their top.
+        /// Items go one after the other from ContentLeft, at the top of the list bounds.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void PlaceItemBack(DisplayObject item, int index)
         {
             item.Y = Setting.ListBounds.Y;
-            ListLayout.PlaceBack(holder, Setting, item, true, Anchored(Setting.ListBounds.X));
+            ListLayout.PlaceBack(holder, Setting, item, true, Anchored(ContentLeft));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -81,20 +121,20 @@
             // With no children, the incoming index is returned unchanged and still copied to
             // mainItemIndex.
             newFirstMainItemIndex = firstMainItemIndex;
-            // When items are shown, the list runs right from the left of its bounds and stops at
-            // their right.
+            // When items are shown, the list runs right from ContentLeft and stops at
+            // ContentRight, which are the edges of its bounds unless insets are set.
             if (holder.NumChildren > 0)
-                newFirstMainItemIndex = ListLayout.Move(holder, Setting, ItemCount, deltaPos, firstVisibleItemIndex, applyElasticDistance, true, Setting.ListBounds.X, Setting.ListBounds.X + Setting.ListBounds.Width, Setting.ListBounds.X, this);
+                newFirstMainItemIndex = ListLayout.Move(holder, Setting, ItemCount, deltaPos, firstVisibleItemIndex, applyElasticDistance, true, ContentLeft, ContentRight, ContentLeft, this);
             mainItemIndex = newFirstMainItemIndex;
         }
 
         protected override ListStrategies Kind => ListStrategies.Horizontal;
 
         /// <summary>
-        /// Matches the anchor used by the Place methods, so the list starts at the bounds' left
-        /// edge whatever the first item's size.
+        /// Matches the anchor used by the Place methods, so the list starts at ContentLeft
+        /// whatever the first item's size.
         /// </summary>
-        protected override float ListStart(DisplayObject first) => Setting.ListBounds.X;
+        protected override float ListStart(DisplayObject first) => ContentLeft;
 
         public bool IsHorizontal() => true;
     }
